Assigning a column's DataType always replaces its FieldType with one representative type, even when the column already reports that data type. A currency column that reads as ctFloat turns into a plain ftFloat column as soon as ctFloat is written back, so code that merely confirms or copies the coarse type loses the precise one. Let users choose, per column and also in the designer, to have the precise field type survive when the assigned data type is the one already reported. Columns that do not opt in must behave exactly as now.

DataType on TDAColumn is a coarse view of FieldType. Reading it goes through GetDataType, and writing it hands the value to SetDataType, which picks one representative field type. Nothing in the setter looks at what the column holds first, so every write is treated as a conversion, including one that asks for the type the column already reports.

The existing comment in SetDataType admits the consequence: a round trip can change the field type. Take a column whose FieldType is ftCurrency. Reading DataType gives ctFloat, and assigning ctFloat back leaves FieldType at ftFloat. The caller asked for no change in category and lost the currency information anyway. That is reasonable when somebody is defining a column by its coarse type alone, but awkward when the field type was chosen deliberately beforehand.

I want this to be an option and not a new rule. The loader fills columns in two ways: one path assigns FieldType from a field, and another assigns DataType from a converted field description. Code of the second kind may rely on the representative type coming out every time, so silently keeping the old type for everyone could change the result for a column that is filled again. A boolean KeepFieldType property, false unless set, leaves those callers with what they get today.

The decision itself is small: if the option is on and GetDataType already returns the assigned value, leave the field type alone; otherwise call SetDataType as before. With the option on, the ftCurrency column assigned ctFloat stays ftCurrency. With it off, the same assignment still gives ftFloat. If the option is on and the column is assigned ctString instead, the reported ctFloat does not match, so the conversion runs and the column takes the representative string type. The option never blocks a real change of category.

I considered putting the check at the top of SetDataType, but that method is virtual, and a descendant that replaces it without calling the base would bypass the option. The DataType setter is the common entry for ordinary assignments and is not virtual, so the check belongs there. The price is that code calling SetDataType directly still converts unconditionally. I think that is right: that method is the conversion step, and its comment should say that the option is applied before it is reached.

Descendants matter here because TDPColumn overrides GetDataType and falls back to the base for the cases it does not handle. The check therefore has to ask the virtual GetDataType and not consult a separate table of its own. That way the comparison uses whatever mapping the concrete column reports, and a second list of field types cannot drift away from the first. I put the comparison in a small protected internal virtual method, KeepsFieldType, in keeping with the other virtual accessors of the class, so a column class with special types can refine it.

One edge case deserves an explicit decision. Some field types have no coarse type of their own and merely fall back to ctString, ftBlob among them. With the option on, assigning ctString to such a column keeps ftBlob, since ctString is what it already reports. I could exclude the fallback types, but then the option would have an exception that users could not predict from reading DataType. The simpler promise is that writing back the value just read changes nothing. Anyone who wants ftString there can assign FieldType directly, and the comment on the check should spell this out.

When the type is kept, SetDataType is not called, so the field type is not written again either. TDPColumn also overrides SetFieldType, and whatever it does beyond calling the base will not run for such an assignment. Since the field type is not changing, that seems the correct outcome, though it is worth checking that nothing in that override depends on being called for a repeated value.

The property has to be usable from the designer, so it carries the same Browsable attribute as FieldType, together with a DefaultValue of false that matches the initial value of its backing field. An untouched column should then have nothing extra to persist. Turning the option on only affects later DataType assignments; it does not bring back a field type that has already been replaced, and it has no influence on assigning FieldType, whose setter still goes straight to SetFieldType. The header comment describes how the two properties relate, so it needs a sentence on the option too.

Tests should pin down both settings. With the default, ftCurrency assigned ctFloat becomes ftFloat. With the option on, it remains ftCurrency, while assigning ctString still converts it. I would add the ftBlob and ctString pair to fix the fallback decision, and a small descendant with its own GetDataType to prove that the comparison follows the overridden mapping. After each case, DataType should read back as the value assigned.

@@ -3,7 +3,9 @@
  * provides static helpers that read and write a loader's design-create flag and resolve its
  * connection. DataType has no storage of its own: reading it converts FFieldType through
  * GetDataType, and writing it picks a representative field type in SetDataType, so the two
- * properties never disagree. The Utils class takes a metaclass argument plus the target loader on
+ * properties never disagree. A column with KeepFieldType set skips that write when its field type
+ * already reads back as the assigned data type, so a finer type such as ftCurrency survives.
+ * The Utils class takes a metaclass argument plus the target loader on
  * each static call, and its object helpers forward to TObjectHelper. Both static constructors
  * first run the DALoader unit's class constructor, so unit initialisation precedes any use of
  * these types.
@@ -25,6 +27,7 @@
   {
     internal string FName;
     internal TFieldType FFieldType = default(TFieldType);
+    internal bool FKeepFieldType = false;
     
     static TDAColumn()
     {
@@ -81,8 +84,10 @@
     protected internal virtual void SetDataType(TDAColumnDataType Value)
     {
       // Each data type picks one representative field type, so a round trip can change the field
-      // type: ftCurrency read as ctFloat and written back becomes ftFloat. A value outside the
-      // five cases leaves FieldType unchanged.
+      // type: ftCurrency read as ctFloat and written back becomes ftFloat. The DataType setter
+      // avoids this for columns with KeepFieldType set by not calling this method when the data
+      // type already matches; a direct call always converts. A value outside the five cases
+      // leaves FieldType unchanged.
       switch (Value)
       {
         case TDAColumnDataType.ctString:
@@ -110,6 +115,16 @@
       FFieldType = Value;
     }
     
+    protected internal virtual bool KeepsFieldType(TDAColumnDataType Value)
+    {
+      bool result;
+      // Asks the virtual GetDataType, so a descendant's own mapping decides what matches. Field
+      // types that only fall back to ctString count as well: ftBlob assigned ctString stays
+      // ftBlob while KeepFieldType is set.
+      result = FKeepFieldType && GetDataType() == Value;
+      return result;
+    }
+    
     public TDAColumnDataType DataType
     {
       get
@@ -120,7 +135,12 @@
       }
       set
       {
-        SetDataType(value);
+        // The check sits here and not in SetDataType, so it also holds for descendants that
+        // override the conversion.
+        if (!KeepsFieldType(value))
+        {
+          SetDataType(value);
+        }
       }
     }
     
@@ -168,6 +188,24 @@
       set
       {
         SetFieldType(value);
+      }
+    }
+    
+    // When set, assigning DataType the value it already reports leaves FieldType as it is. Any
+    // other data type still converts FieldType to its representative type.
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool KeepFieldType
+    {
+      get
+      {
+        bool result;
+        result = FKeepFieldType;
+        return result;
+      }
+      set
+      {
+        FKeepFieldType = value;
       }
     }
   }
